The 002 tests cover each path only once and in one direction. A recorder is connected once and never again. Alarm lines are checked only for the one camera that has alarms on, and only against the server camera that matches it. The archive only seeks forward. A DVR reconnects only when its server was never up. Regressions in any of these paths would go unnoticed. The tests should also cover reconnecting after a disconnect, alarms for other cameras and for cameras with alarms off, seeking back, and a server that goes away and comes back.

The tests drive the 002 driver in two ways. One way runs the example host as a process against a VideoServer and checks its printed output. The other builds the same tree in-process through `OnlineTree`: a `ClassDvrList`, a `ClassDvr` named rec1, and a `ClassCamera` loaded from a `BObjStorageClass` with Name cam1, Input 1 and AlarmEnabled true. It then connects to the server and waits until the DVR is online and the list has its `FormDominationControl`. Almost every scenario is a single pass along the happy path, so a lot of the driver's state handling is never exercised.

The first gap is in the host test. `HostConnectsARecorderOnlineAndDisconnectsIt` connects, lists the cameras, disconnects and stops. Whether a recorder can be connected again after a disconnect is never checked. Reconnecting in the same session is the path most likely to break: stale sockets, login state kept from the first session, or a camera list filled twice. I want a second host run that connects, disconnects, connects again and then lists the cameras. The host prints "wait rec1 Connected -> ok" for each successful wait, so I can count that text in the output and require exactly 2. A plain `Contains` would pass even if the second connect failed, which is why I count. Splitting the output on that string with `StringSplitOptions.None` and taking the length minus one gives the count without any new import. The server greets with one camera, "camera 0 NONE Door". Going by the format the existing test shows ("cameras rec1 -> 2: 1 Door; 2 Hall"), the listing should read "cameras rec1 -> 1: 1 Door". If the second connect appended the cameras to the ones already there, the count would come out as 2 and the assertion would catch it.

The second gap is in alarms. `AlarmLinesOfTheServerChangeTheStateOfACameraWithAlarmsOn` sends "alarm 0 lost" and "alarm 0 restored" against a server with a single camera. With one camera and one alarm index, the test cannot tell apart a driver that maps the alarm to the right input from one that applies every alarm to every camera. The test also says nothing about a camera whose alarms are off. The name of the test implies that such a camera should not change state, but that half of the contract is unchecked.

To test a camera with alarms off I need to build the tree with AlarmEnabled false. Today `OnlineTree` hard-codes `storage.WriteBool("AlarmEnabled", true)`. I could copy the whole helper into the new test, but that would duplicate twenty lines of tree building that has to match what the host does. Instead I give the helper a leading `bool AlarmsOn` and keep the present signature as an overload that passes `true`. Every existing call, such as `OnlineTree((server, list, dvr, camera) => ..., "camera 0 NONE Door")`, still binds to the old overload, because a lambda does not convert to bool. A call like `OnlineTree(false, lambda, lines)` cannot bind to the old one, because false does not convert to the Action. There is no ambiguity. The doc comment that says camera 1 has its motion alarms on must now say on or off as AlarmsOn says. The old overload gets its own short summary.

For the wrong-camera case the server greets with two cameras, "camera 0 NONE Door" and "camera 1 NONE Hall". The host output shows these as recorder inputs 1 and 2, so cam1 with Input 1 is probably server camera 0. A negative check ("nothing happens") cannot use `WaitFor`, because that would spin the full 400 × 50 ms before failing. It also could not tell "didn't happen" from "hasn't happened yet". So I put the camera into a known non-default state first. I send "alarm 0 lost" and wait for `BDvrLiveState_LOSS`. Then I send "alarm 1 restored", sleep a second and assert the state is still LOSS. A driver that applied alarm 1 to cam1 would have moved it back to OPENED, so this order turns the negative case into one with a visible wrong outcome. Afterwards "alarm 0 restored" must still bring the camera back to OPENED. That shows the camera was not stuck and the first assertion was meaningful.

For alarms off, I first wait for `BDvrLiveState_OPENED`. The host output for a camera loaded without AlarmEnabled shows "BDvrLiveStateOpen", so an online camera probably settles there either way. Then I send "alarm 0 lost", sleep a second and assert it is still OPENED. Under the present helper this test cannot be written at all. With the new parameter it runs against exactly the tree the other tests use, except for that one flag.

A sleep of one second is a compromise. It is long enough for a loopback line to be read and dispatched, and short enough to keep the suite quick. The positive assertions around it still use `WaitFor`.

The third gap is archive seeking. `ArchiveOpensAtATimeAndSeeks` opens 2026-12-18 10:00 and seeks to 11:00, both forward. `playsFrom` accepts a play time from the target up to 30 seconds later. A player that ignored a seek earlier than its current position and kept playing on from 11:00 would never be caught. I add a seek to `time.AddMinutes(-30)`, which is 09:30 the same day. That day is the one the server announced with "days 2026-12-18", so it has records. I require `playsFrom(time.AddMinutes(-30))`. Under the present lines nothing checks this. Under the new lines a player still at about 11:00:xx gives a difference of about +90 minutes. That is far outside the 30-second window, and the test fails as it should. I also check that the camera's cell is still there after the seek, since seeking should not close the view.

The fourth gap is reconnection. `DvrWhoseServerIsDownReconnectsUntilItListens` only covers a server that was never up. The DVR reaches RECONNECT and then ONLINE once a `VideoServer` listens on the reserved port. The more common field case is a server that was up and then goes away. That path has to notice the lost connection, fall into RECONNECT and log in again. I add a test that connects a DVR through `ConnectedDvr` to a `VideoServer(0, "camera 0 NONE Door")` and waits for ONLINE. It then disposes the server and waits for `BDvrState_RECONNECT`. Finally it starts a new `VideoServer` on the same port and waits for ONLINE again. The `VideoServer(port, lines)` constructor is already used both with port 0 and with a given port, so reusing the port needs nothing new. The list is cleaned up in a finally through `Done(list)`, as the existing reconnect test does. Like that test, it does not call Init on the list, because `ConnectedDvr` is the path the host uses.

I considered a negative or non-numeric port on the DVR page, or a password box on the list page. The file does not show what the page does with such text, or what the password field is called. Guessing them would mean inventing behaviour rather than pinning it down, so I leave those alone. For the camera message I add only MessageCode 8. The test name says codes from seven take the data, so 8 should also give "Камера 12" for Data "12". The check for 6 still keeps "Камера %nb" as it is.

No existing assertion is loosened or dropped. The original alarm test, the forward seek, the single host run and the never-up reconnect stay exactly as they are. Apart from the added assertions, only the helper's flag and its comments change, and every existing caller keeps its meaning through the overload.

@@ -67,6 +67,8 @@
             Assert.Equal("Камера %nb", camera.Process(message));
             message.MessageInfo = new MessageInfo { MessageCode = 7, Text = "Камера %nb" };
             Assert.Equal("Камера 12", camera.Process(message));
+            message.MessageInfo = new MessageInfo { MessageCode = 8, Text = "Камера %nb" };
+            Assert.Equal("Камера 12", camera.Process(message));
         }
 
         /// <summary>A DVR list with one DVR meant to be connected to 127.0.0.1:Port, as the host makes them.</summary>
@@ -136,9 +138,30 @@
             }
         }
 
+        [Fact]
+        public void HostConnectsARecorderAgainAfterDisconnectingIt()
+        {
+            using (var server = new VideoServer(0, "camera 0 NONE Door"))
+            {
+                string output = RunHost("list userName=guest password=guest\n  recorder Name=rec1 HostName=127.0.0.1 Port=" +
+                    server.Port + "\n    camera Name=cam1 Input=1\n",
+                    "connect rec1", "wait rec1 Connected", "disconnect rec1", "wait rec1 Disconnected",
+                    "connect rec1", "wait rec1 Connected", "cameras rec1");
+                Assert.Equal(2, output.Split(new[] { "wait rec1 Connected -> ok" }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("wait rec1 Disconnected -> ok", output);
+                Assert.Contains("cameras rec1 -> 1: 1 Door", output);
+            }
+        }
+
+        /// <summary>Runs Test on the tree as the example host builds it, with the motion alarms of camera 1 on.</summary>
+        private static void OnlineTree(Action<VideoServer, ClassDvrList, ClassDvr, ClassCamera> Test, params string[] Lines)
+        {
+            OnlineTree(true, Test, Lines);
+        }
+
         /// <summary>Runs Test on the tree as the example host builds it: list, recorder on a server that greets with Lines,
-        /// camera 1 loaded with its motion alarms on; connected and online. Then removes the tree and stops the server.</summary>
-        private static void OnlineTree(Action<VideoServer, ClassDvrList, ClassDvr, ClassCamera> Test, params string[] Lines)
+        /// camera 1 loaded with its motion alarms on or off as AlarmsOn says; connected and online. Then removes the tree and stops the server.</summary>
+        private static void OnlineTree(bool AlarmsOn, Action<VideoServer, ClassDvrList, ClassDvr, ClassCamera> Test, params string[] Lines)
         {
             using (var server = new VideoServer(0, Lines))
             {
@@ -152,7 +175,7 @@
                 var storage = new BObjStorageClass();
                 storage.WriteStr("Name", "cam1");
                 storage.WriteInt("Input", 1);
-                storage.WriteBool("AlarmEnabled", true);
+                storage.WriteBool("AlarmEnabled", AlarmsOn);
                 (camera as IBObjPersistStorage).Load(storage, true, false);
                 new BObjUtilsClass().AddBObjToBObjList(camera, dvr);
                 dvr.HostName = "127.0.0.1";
@@ -204,6 +227,34 @@
         }
 
         [Fact]
+        public void AlarmLinesOfAnotherCameraLeaveTheStateOfTheCamera()
+        {
+            OnlineTree((server, list, dvr, camera) =>
+            {
+                server.Send("alarm 0 lost");
+                Assert.True(WaitFor(() => camera.State == BDvrLiveState.BDvrLiveState_LOSS));
+                // Server camera 1 is the recorder's input 2, not the input of this camera.
+                server.Send("alarm 1 restored");
+                Thread.Sleep(1000);
+                Assert.Equal(BDvrLiveState.BDvrLiveState_LOSS, camera.State);
+                server.Send("alarm 0 restored");
+                Assert.True(WaitFor(() => camera.State == BDvrLiveState.BDvrLiveState_OPENED));
+            }, "camera 0 NONE Door", "camera 1 NONE Hall");
+        }
+
+        [Fact]
+        public void AlarmLinesOfTheServerLeaveACameraWithAlarmsOff()
+        {
+            OnlineTree(false, (server, list, dvr, camera) =>
+            {
+                Assert.True(WaitFor(() => camera.State == BDvrLiveState.BDvrLiveState_OPENED));
+                server.Send("alarm 0 lost");
+                Thread.Sleep(1000);
+                Assert.Equal(BDvrLiveState.BDvrLiveState_OPENED, camera.State);
+            }, "camera 0 NONE Door");
+        }
+
+        [Fact]
         public void ArchiveOpensAtATimeAndSeeks()
         {
             OnlineTree((server, list, dvr, camera) =>
@@ -219,6 +270,10 @@
                 Assert.NotNull(list.FormDominationControl.GetCell(camera));
                 (list as IBDvrArchive).DateTime = time.AddHours(1);
                 Assert.True(WaitFor(() => playsFrom(time.AddHours(1))));
+                // It seeks back as well, within the same day of records.
+                (list as IBDvrArchive).DateTime = time.AddMinutes(-30);
+                Assert.True(WaitFor(() => playsFrom(time.AddMinutes(-30))));
+                Assert.NotNull(list.FormDominationControl.GetCell(camera));
             });
         }
 
@@ -260,5 +315,29 @@
                 Done(list);
             }
         }
+
+        [Fact]
+        public void DvrWhoseServerGoesAwayReconnectsWhenItComesBack()
+        {
+            var list = new ClassDvrList();
+            try
+            {
+                ClassDvr dvr;
+                int port;
+                using (var server = new VideoServer(0, "camera 0 NONE Door"))
+                {
+                    port = server.Port;
+                    dvr = ConnectedDvr(list, port);
+                    Assert.True(WaitFor(() => dvr.State == BDvrState.BDvrState_ONLINE));
+                }
+                Assert.True(WaitFor(() => dvr.State == BDvrState.BDvrState_RECONNECT));
+                using (new VideoServer(port, "camera 0 NONE Door"))
+                    Assert.True(WaitFor(() => dvr.State == BDvrState.BDvrState_ONLINE));
+            }
+            finally
+            {
+                Done(list);
+            }
+        }
     }
 }
